The tab test fixture builds recording buttons, contents, motors and an interactive, then throws away its handles to them. A test that wants to know how many transitions each tab heard has to call GetComponent on every button or content object one at a time. It must also hold on to every motor it added itself. Nor can it start counting from zero after Activate, so counts mix up start-up work with the step under test. The fixture should keep these parts itself, report every tab's transition count in one call, and let a test reset the counts before the step it is checking.

The fixture's Tabs class builds a tab view the way a game would. For each id, Add creates a button object with a Button and a TestButton on it, and a content object with a TestContent. It stores only the two GameObjects, in Buttons and Contents. AddMotor and SetInteractive create a TestMotor or a TestInteractive on the view object and return it, and nothing else keeps a reference. So the recording parts that exist to be read in assertions are only reachable through the objects they sit on, or through whatever local variable a test happened to keep.

I know the tests already write tabs.Buttons[1].GetComponent<TestButton>() and the same for contents. That is fine for one tab. It gets clumsy once a test wants to assert something about every tab at once, for example that a click notified every button exactly once. There is already a precedent for the shape I want: Shown turns the content list into an int array of visible positions, so a test can compare it against new[] { 0 } in one Assert.Equal. Transition counts deserve the same treatment.

The second gap is timing. Each recorder's Transitions counter starts at zero when the component is created and only ever goes up. Activate runs a frame so Unity's Start gets called. Whatever that start-up may notify then adds to the counts before the test does anything. A test that clicks after Activate and checks for a count of one is really checking start-up plus the click. The counters are public fields, so a test could zero them by hand, but only by reaching every component.

I plan to have the fixture keep what it creates. Next to Buttons and Contents it gets TestButtons and TestContents lists, filled in Add at the same positions. It also gets a Motors list filled by AddMotor in the order added, and an Interactive property set by SetInteractive. From those lists it offers ButtonTransitions, ContentTransitions and MotorTransitions as int arrays, built with Select and ToArray, much as Shown is built with Where and ToArray. A ResetTransitions method sets every button, content and motor counter back to zero.

The obvious alternative is to compute the arrays on demand, with Buttons.Select(b => b.GetComponent<TestButton>()). That works for buttons and contents, but there is no fixture-side list of motors to derive from. Looking motors up with GetComponents on the view object would also pick up any motor a test attached some other way, which AddMotor never saw. Storing the component that AddComponent returns is simpler and matches how the constructor already keeps View from viewObject.AddComponent<TabView>(). The lookup also happens once, at creation, rather than on every read.

In Add, the two AddComponent calls now keep their results in testButton and testContent. Those are appended right after the GameObjects are appended, so TestButtons[i] always belongs to Buttons[i] and TestContents[i] to Contents[i]. The order of AddComponent calls does not change. The Button is still added before the TestButton, because the comment there explains that a TabButton without a Button logs and disables itself. View.AddTab is still called last with the same arguments.

Removal is the edge case to be honest about. The comment in Add says RemoveTab on the view never shrinks Buttons or Contents, so after a removal fixture index i stops matching view index i. The new lists follow the same rule: they are only ever appended to. The transition arrays are therefore indexed like Buttons and Contents, not like the view. A removed tab's recorder stays in its slot and keeps whatever count it had. I am rewording that comment so it covers the recording lists too, because as written it names only Buttons and Contents and would read as if the new lists might behave differently.

ResetTransitions is deliberately narrow. It zeroes Transitions on buttons, contents and motors. It does not clear a motor's Heard log, which is an ordered record of add and remove notices, nor its SmoothTabIndex or Initialized, which are state snapshots rather than counters. TestInteractive has no Transitions counter, only its Closed list, so there is nothing of its to reset. Mixing those in would make one call mean several things. A test that wants a clean Heard can still clear that list itself.

Interactive holds the last interactive passed through SetInteractive, or null if none was set. If a test calls SetInteractive twice, the property follows the later call, which is probably what the view does with its own reference too. SetInteractive still returns the interactive, and AddMotor still returns the motor, so existing tests that use the return values are unaffected.

Take a concrete case. With new Tabs("a", "b", "c").Activate() today, a test that wants every button's count needs three GetComponent<TestButton>() calls and three reads of Transitions. Afterwards, tabs.ButtonTransitions gives a three-element array in one expression. After tabs.ResetTransitions() that array is exactly { 0, 0, 0 }, as are ContentTransitions for the three contents. MotorTransitions is an empty array when no motor was added and gains one entry per AddMotor call. Then after a single tabs.Click(2), the arrays show only what that click caused.

Nothing a caller already does changes. Buttons, Contents, View, Shown, Activate, Click, AddMotor and SetInteractive keep their names, signatures and results, and the class comment only gains a sentence saying the fixture keeps its recorders. The only additions are new public members on a sealed internal fixture, so no test can be broken by them.

A test worth writing with this pins down the basics. After Activate and ResetTransitions, every array is all zeros. After one click each array reflects that click alone. Also, TestButtons[i] is the same object as Buttons[i].GetComponent<TestButton>(). That last check guards the alignment the whole approach depends on.

@@ -63,11 +63,25 @@
     }
 
     // A tab view built as a game builds one: inactive, its tabs added (contents hidden), then activated.
+    // It also keeps the recording parts it creates, so tests can read what each of them heard.
     internal sealed class Tabs
     {
         public readonly TabView View;
         public readonly List<GameObject> Buttons = new List<GameObject>();
         public readonly List<GameObject> Contents = new List<GameObject>();
+
+        /// <summary>
+        /// These hold the recording parts of Buttons and Contents, at the same list positions, so a
+        /// test need not look them up with GetComponent.
+        /// </summary>
+        public readonly List<TestButton> TestButtons = new List<TestButton>();
+        public readonly List<TestContent> TestContents = new List<TestContent>();
+
+        // Every motor added through AddMotor, in the order added.
+        public readonly List<TestMotor> Motors = new List<TestMotor>();
+
+        // The interactive set last through SetInteractive, or null if none was set.
+        public TestInteractive Interactive { get; private set; }
 
         public Tabs(params string[] ids)
         {
@@ -87,6 +101,32 @@
         /// </summary>
         public int[] Shown => Enumerable.Range(0, Contents.Count).Where(i => Contents[i].activeSelf).ToArray();
 
+        /// <summary>
+        /// These are the transition counts of the buttons in list order. For example, [1, 1, 1]
+        /// means each of three buttons heard one transition.
+        /// </summary>
+        public int[] ButtonTransitions => TestButtons.Select(b => b.Transitions).ToArray();
+
+        // The transition counts of the contents, in list order.
+        public int[] ContentTransitions => TestContents.Select(c => c.Transitions).ToArray();
+
+        // The transition counts of the motors, in the order they were added.
+        public int[] MotorTransitions => Motors.Select(m => m.Transitions).ToArray();
+
+        /// <summary>
+        /// This sets every transition count back to zero, so a test can count only what one step
+        /// causes, not what Activate caused before it. Heard logs and smooth indexes stay as they are.
+        /// </summary>
+        public void ResetTransitions()
+        {
+            foreach (var button in TestButtons)
+                button.Transitions = 0;
+            foreach (var content in TestContents)
+                content.Transitions = 0;
+            foreach (var motor in Motors)
+                motor.Transitions = 0;
+        }
+
         // Activates the view and runs the frame in which Unity calls Start.
         public Tabs Activate()
         {
@@ -102,15 +142,17 @@
             // TabButton expects a Button on the same object. Without one it logs "Please assign
             // button" and disables itself.
             button.AddComponent<Button>();
-            button.AddComponent<TestButton>();
+            var testButton = button.AddComponent<TestButton>();
             var content = new GameObject(id);
-            content.AddComponent<TestContent>();
+            var testContent = content.AddComponent<TestContent>();
             // Contents start hidden, and the view shows only the current one.
             content.SetActive(false);
             Buttons.Add(button);
             Contents.Add(content);
-            // RemoveTab on the view never shrinks Buttons or Contents. After a removal, fixture
-            // index i no longer matches view index i.
+            TestButtons.Add(testButton);
+            TestContents.Add(testContent);
+            // RemoveTab on the view never shrinks Buttons, Contents or their recording lists. After
+            // a removal, fixture index i no longer matches view index i.
             View.AddTab(id, button, content, childTabView);
         }
 
@@ -123,6 +165,7 @@
         {
             var motor = View.gameObject.AddComponent<TestMotor>();
             View.AddTabMotor(motor);
+            Motors.Add(motor);
             return motor;
         }
 
@@ -130,6 +173,7 @@
         {
             var interactive = View.gameObject.AddComponent<TestInteractive>();
             View.SetTabInteractive(interactive);
+            Interactive = interactive;
             return interactive;
         }
     }
